The seventeen text columns of a user row are spelled out twice, once where a row is read into a DTUserInfo and once where the object is turned back into a hashtable. The two lists are in different orders and only stay in step by hand. A missed or misspelled name on the reading side raises nothing: the field becomes an empty string, and the next save hands that empty string on. Each text column should be stated in one place that serves both directions. Column names, defaults, values and the display description must stay as they are.

DTUserDB has one central job, which is to carry a user between a data row and a DTUserInfo. FillWithDataReader does the inward half and FillToHashTable the outward half. Most of what they carry is plain text: seventeen columns, from tLastName to tIdentification, each read with GetDataReaderItemGeneric and an empty string as default, and each written with AddObj2Hash under the same name. So every one of those names stands in the class twice as a bare literal, beside a member name that also stands twice.

I compare the two lists before anything else. They hold the same seventeen names today, so there is no wrong value to repair. What is weak is how that agreement is kept. The reading side starts with the names and goes on to city, country and state, while the writing side is alphabetical. Nobody can lay one against the other at a glance, and the compiler has no opinion on a string literal.

The default makes a slip costly. An absent text column is read as string.Empty, which is sensible for a row that really lacks it, but it also means that a mistyped name looks exactly like an absent column. Suppose someone touches the reading line for tMobile and leaves the literal as "tMobil". The object then carries an empty mobile number without any error, and FillToHashTable passes that empty string to AddObj2Hash under the correct name "tMobile". A read followed by a save would then probably blank the stored number.

The reverse slip is quieter still. If a new text column is put in the reading half only, the value shows up on the object, a user changes it, and the hashtable never mentions it. Both mistakes come from the same cause: the pairing of a column with its member is stated once per direction. I want it stated once in total, with both methods walking the same statement.

So I describe a text column as a small private type, TextColumn, that holds a name, a way to get the member and a way to set it. A static array, textColumns, lists the seventeen of them. FillWithDataReader loops over the array and calls Set with whatever GetDataReaderItemGeneric<string> returns for that name, and FillToHashTable loops over it and calls AddObj2Hash with the name and the result of Get. The helper calls themselves, and the empty default, are the ones used now.

Named constants for the columns would be the lighter choice, and I consider it. They would stop the two spellings from differing, but each column would still need its own line in each method, so forgetting one direction would remain just as easy. Reflection over the members of DTUserInfo would remove even the array, but it would turn a mistyped member name into a runtime matter and could pick up tDesc, which is derived and must not be written. The array keeps member access checked by the compiler.

I use anonymous delegates and two delegate types declared inside TextColumn instead of lambdas with the library's Func. This code asks nothing newer of the language than generics, and I do not know which compiler version the project is pinned to, so I stay with what works alongside generics from the start. The entries are a little wordy, but each fits on one line and shows the column name and both uses of the member together, which is the point.

The columns of other types stay outside the array. The key is written from ID under the name that GetIdName gives, dtEmpDate is read with a cast and the current moment as its default, and bIsGuard, bIsActive and IdDTTag go to the hashtable as their own values. Stretching one description over text, dates, flags and numbers would need a type parameter or boxing, for a handful of columns that each have something particular about them. The comment on FillToHashTable therefore says that those are still handled by hand.

Order needs a moment's thought. The description in tDesc is built from tLastName and tFirstName, so the loop has to finish before that line, and it does, since it runs straight after the key is read. The array follows the present reading order, with one difference: tIdentification is now read before dtEmpDate instead of after it. Each value is asked for by name and goes to its own member, so I expect no difference, unless a reader is opened for strictly sequential access, which is unlikely but worth a check where the reader is created. On the writing side a Hashtable keeps no insertion order.

A concrete row shows the result. Take tLastName "B", tFirstName "A", tCity "C" and no tFax column. Under the present lines the object gets those three values, tFax becomes an empty string and tDesc becomes "B, A"; writing it back passes "B", "A", "C" and the empty fax to AddObj2Hash under their four names. Under the new lines the loop makes the same reads with the same default, tDesc is again "B, A", and the same four pairs are passed on.

A row with an empty last name and first name "A" is the other case I look at, because it takes the second path of the description. Today tDesc is just "A". The loop leaves tLastName as the empty string, the comparison with string.Empty holds as before, and tDesc is "A" again. The middle name is still read and still written, and still takes no part in the description.

For callers nothing moves. The server interface hands this class out through its DTUser property, and the public methods keep their signatures and results. TextColumn and textColumns are private. The array is filled once when the type is initialised and is only read afterwards, and its delegates hold no state of their own, so sharing it between calls is safe. The constructor does not touch it, so registering the instance with names does not depend on it either.

A test should fill a fake reader with a distinct value in each of the seventeen text columns, read it, write the object back and compare every name and value; distinct values matter, because they expose an entry whose getter or setter points at the wrong member, which is a slip this shape still allows. A second case should leave all text columns out and expect empty strings. A third should pin "B, A" and "A" as descriptions, so that nobody later moves the loop below the line that builds them.

@@ -2,6 +2,7 @@
  * Converts user rows to DTUserInfo objects and back, and reports whether a user has patrol data.
  * Reading gives every absent column a default and builds the display description from the names.
  * Writing sends only the stored columns, so that description is rebuilt on each read.
+ * Text columns are listed once, in textColumns, and both directions go through that list.
  * GetDTUserStatus looks only at patrol data linked to the user.
  */
 using System;
@@ -14,6 +15,30 @@
 {
     public class DTUserDB : BaseDB<DTUserDB>, IDTUser
     {
+        /// <summary>
+        /// Every stored text column with the member that holds it, used for reading and writing.
+        /// </summary>
+        private static readonly TextColumn[] textColumns =
+        {
+            new TextColumn("tLastName", delegate(DTUserInfo u) { return u.tLastName; }, delegate(DTUserInfo u, string v) { u.tLastName = v; }),
+            new TextColumn("tFirstName", delegate(DTUserInfo u) { return u.tFirstName; }, delegate(DTUserInfo u, string v) { u.tFirstName = v; }),
+            new TextColumn("tMiddleName", delegate(DTUserInfo u) { return u.tMiddleName; }, delegate(DTUserInfo u, string v) { u.tMiddleName = v; }),
+            new TextColumn("tCity", delegate(DTUserInfo u) { return u.tCity; }, delegate(DTUserInfo u, string v) { u.tCity = v; }),
+            new TextColumn("tCountry", delegate(DTUserInfo u) { return u.tCountry; }, delegate(DTUserInfo u, string v) { u.tCountry = v; }),
+            new TextColumn("tState", delegate(DTUserInfo u) { return u.tState; }, delegate(DTUserInfo u, string v) { u.tState = v; }),
+            new TextColumn("tZIP", delegate(DTUserInfo u) { return u.tZIP; }, delegate(DTUserInfo u, string v) { u.tZIP = v; }),
+            new TextColumn("tTel", delegate(DTUserInfo u) { return u.tTel; }, delegate(DTUserInfo u, string v) { u.tTel = v; }),
+            new TextColumn("tCar", delegate(DTUserInfo u) { return u.tCar; }, delegate(DTUserInfo u, string v) { u.tCar = v; }),
+            new TextColumn("tMobile", delegate(DTUserInfo u) { return u.tMobile; }, delegate(DTUserInfo u, string v) { u.tMobile = v; }),
+            new TextColumn("tFax", delegate(DTUserInfo u) { return u.tFax; }, delegate(DTUserInfo u, string v) { u.tFax = v; }),
+            new TextColumn("tHomeTel", delegate(DTUserInfo u) { return u.tHomeTel; }, delegate(DTUserInfo u, string v) { u.tHomeTel = v; }),
+            new TextColumn("tPosition", delegate(DTUserInfo u) { return u.tPosition; }, delegate(DTUserInfo u, string v) { u.tPosition = v; }),
+            new TextColumn("tNotes", delegate(DTUserInfo u) { return u.tNotes; }, delegate(DTUserInfo u, string v) { u.tNotes = v; }),
+            new TextColumn("tAddress", delegate(DTUserInfo u) { return u.tAddress; }, delegate(DTUserInfo u, string v) { u.tAddress = v; }),
+            new TextColumn("tEmail", delegate(DTUserInfo u) { return u.tEmail; }, delegate(DTUserInfo u, string v) { u.tEmail = v; }),
+            new TextColumn("tIdentification", delegate(DTUserInfo u) { return u.tIdentification; }, delegate(DTUserInfo u, string v) { u.tIdentification = v; })
+        };
+
         /// <summary>
         /// Points names at the DTUserNames singleton and registers this instance against
         /// DTUserInfo.
@@ -30,27 +55,13 @@
             // IdDTUser and ID hold the same key, and FillToHashTable writes ID under the id column
             // name.
             info.IdDTUser = info.ID = GetDataReaderItemGeneric<int>(dr, names.GetIdName(), 0);
-            info.tLastName = GetDataReaderItemGeneric<string>(dr, "tLastName", string.Empty);
-            info.tFirstName = GetDataReaderItemGeneric<string>(dr, "tFirstName", string.Empty);
-            info.tMiddleName = GetDataReaderItemGeneric<string>(dr, "tMiddleName",string.Empty);
+            // This has to run before tDesc is built, which needs the names.
+            foreach (TextColumn column in textColumns)
+                column.Set(info, GetDataReaderItemGeneric<string>(dr, column.Name, string.Empty));
             
-            info.tCity = GetDataReaderItemGeneric<string>(dr, "tCity", string.Empty);
-            info.tCountry = GetDataReaderItemGeneric<string>(dr, "tCountry", string.Empty);
-            info.tState = GetDataReaderItemGeneric<string>(dr, "tState", string.Empty);
-            info.tZIP = GetDataReaderItemGeneric<string>(dr, "tZIP", string.Empty);
-            info.tTel = GetDataReaderItemGeneric<string>(dr, "tTel", string.Empty);
-            info.tCar = GetDataReaderItemGeneric<string>(dr, "tCar", string.Empty);
-            info.tMobile = GetDataReaderItemGeneric<string>(dr, "tMobile", string.Empty);
-            info.tFax = GetDataReaderItemGeneric<string>(dr, "tFax", string.Empty);
-            info.tHomeTel = GetDataReaderItemGeneric<string>(dr, "tHomeTel", string.Empty);
-            info.tPosition = GetDataReaderItemGeneric<string>(dr, "tPosition", string.Empty);
-            info.tNotes = GetDataReaderItemGeneric<string>(dr, "tNotes", string.Empty);
-            info.tAddress = GetDataReaderItemGeneric<string>(dr, "tAddress", string.Empty);
-            info.tEmail = GetDataReaderItemGeneric<string>(dr, "tEmail", string.Empty);
             // Read through the non-generic GetDataReaderItem and cast, with the current moment as
             // the default, so an absent employment date reads as the time of the read.
             info.dtEmpDate = (DateTime)GetDataReaderItem(dr, "dtEmpDate", DateTime.Now);
-            info.tIdentification = GetDataReaderItemGeneric<string>(dr, "tIdentification", string.Empty);
             // The display name is "Last, First", so last "B" and first "A" give "B, A". An empty
             // last name gives just the first name, and the middle name is never used.
             info.tDesc = (info.tLastName == string.Empty) ? info.tFirstName : info.tLastName + ", " + info.tFirstName;
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// Writes the key plus the stored columns; tDesc and IdDTUser are derived on read and are
-        /// not written.
+        /// not written. Text columns come from textColumns; columns of other types are handled by
+        /// hand here and in FillWithDataReader.
         /// </summary>
         public override Hashtable FillToHashTable(BaseEntityInfo info)
         {
@@ -75,23 +87,8 @@
             AddObj2Hash(hash, DTUserNames.Instance.GetIdName(), userInfo.ID);
 
             AddObj2Hash(hash, "dtEmpDate", userInfo.dtEmpDate);
-            AddObj2Hash(hash, "tAddress", userInfo.tAddress);
-            AddObj2Hash(hash, "tCar", userInfo.tCar);
-            AddObj2Hash(hash, "tCity", userInfo.tCity);
-            AddObj2Hash(hash, "tCountry", userInfo.tCountry);
-            AddObj2Hash(hash, "tEmail", userInfo.tEmail);
-            AddObj2Hash(hash, "tFax", userInfo.tFax);
-            AddObj2Hash(hash, "tFirstName", userInfo.tFirstName);
-            AddObj2Hash(hash, "tHomeTel", userInfo.tHomeTel);
-            AddObj2Hash(hash, "tIdentification", userInfo.tIdentification);
-            AddObj2Hash(hash, "tLastName", userInfo.tLastName);
-            AddObj2Hash(hash, "tMiddleName", userInfo.tMiddleName);
-            AddObj2Hash(hash, "tMobile", userInfo.tMobile);
-            AddObj2Hash(hash, "tNotes", userInfo.tNotes);
-            AddObj2Hash(hash, "tPosition", userInfo.tPosition);
-            AddObj2Hash(hash, "tState", userInfo.tState);
-            AddObj2Hash(hash, "tTel", userInfo.tTel);
-            AddObj2Hash(hash, "tZIP", userInfo.tZIP);
+            foreach (TextColumn column in textColumns)
+                AddObj2Hash(hash, column.Name, column.Get(userInfo));
             AddObj2Hash(hash, "bIsGuard", userInfo.bIsGuard);
             AddObj2Hash(hash, "bIsActive", userInfo.IsActive);
             AddObj2Hash(hash, "IdDTTag", userInfo.IdDTTag);
@@ -116,5 +113,25 @@
             }
             catch (Exception ex) { return DTEntityStatus.NONE; }
         }
+
+        /// <summary>
+        /// A text column and the access to the DTUserInfo member that holds its value.
+        /// </summary>
+        private class TextColumn
+        {
+            public delegate string Getter(DTUserInfo info);
+            public delegate void Setter(DTUserInfo info, string value);
+
+            public readonly string Name;
+            public readonly Getter Get;
+            public readonly Setter Set;
+
+            public TextColumn(string name, Getter getter, Setter setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
